Code that only needs to look things up in the Melmedex topology reference dictionary or the weld joint id dictionary has to accept the full dictionary contract today. That contract also lets it add and remove entries, and it carries the delta provider role. A signature therefore cannot say that its consumer only reads, and a reviewer has to check the body to find out. Make it possible to depend on only the lookup side of each dictionary. Code that uses or implements the existing dictionary interfaces should keep compiling and get the same results as now.

IMelmedexTopologyReferenceDictionary is one flat contract. It extends ICyroTraDeltaProvider, it declares mutators such as Add and RemoveByPartReference, and it declares queries such as Count and GetTopologyReferencesFromMasterLabel. IMelmedexWeldJointIdDictionary has the same shape on a smaller scale, with Add, Remove and GetIdFromJointMoniker on top of the same delta provider base. In both cases there is no narrower type that a consumer can ask for.

The cost lies in what a signature can express. A method that only wants the reference behind an entity label has to take a parameter of type IMelmedexTopologyReferenceDictionary, and with that parameter it also receives Add, ClearEntityFromNonMatchingPart and the removal methods. Nothing in the type tells a reader that the method leaves the dictionary alone. For data that is tracked through deltas this matters, because an unintended Add or Remove probably ends up in the recorded model changes as well as in memory.

The remedy is to split each contract along the line that already runs through its members. I introduce IMelmedexTopologyReferenceLookup and IMelmedexWeldJointIdLookup for the queries, and I let the two existing dictionary interfaces inherit from them. The dictionaries keep ICyroTraDeltaProvider as a direct base, while the lookups do not have it. A consumer that only reads has no business taking part in delta handling, so leaving that role out is part of the point.

I considered a wrapper class that holds a dictionary and forwards only the queries. It would give stronger protection, because a consumer could not cast its way back to the mutators. However, it needs an extra object wherever a dictionary is handed over, and every query would have to be forwarded by hand. With inheritance, any existing dictionary instance can be passed as a lookup directly, through an ordinary implicit reference conversion. The goal is to state intent in signatures, and the type relation is enough for that.

Adding new members to the dictionary interfaces would be the wrong direction, because every implementing class would then have to supply them. The split asks for no new method bodies. MelmedexWeldJointIdDictionary implements GetIdFromJointMoniker as a public method, and a public method satisfies an interface member whether that member is declared on the listed interface or on one of its bases. The same holds for any topology dictionary class that implements its members publicly.

Explicit implementations are the one source-level exception. A class that writes IMelmedexTopologyReferenceDictionary.Count as the qualified name of its property would stop compiling, since an explicit implementation must name the interface that declares the member. I still have to check that the class behind the topology dictionary does not do this. If it does, the fix is to change the qualifier to the lookup interface, and the body stays as it is.

For callers that hold a dictionary, member access works through inherited interfaces. MelmedexShareTopologyHelper calls GetTopologyReferenceByEntity and GetEntitiesByTopologyReference next to Add and RemoveByTopologyReference on the same object. That code both reads and writes, so it rightly stays on the full dictionary type, and its calls bind as before. The one way to disturb this would be a member in ICyroTraDeltaProvider with the same name as a moved query, for example Count, because access through two unrelated bases would then be ambiguous. Such a clash is unlikely for a delta provider, but it is worth a look.

Two small cases show the effect. Take a topology dictionary with three entries. Today, reading Count through IMelmedexTopologyReferenceDictionary gives 3, and calling Add through the same variable compiles. With the split, that variable still gives 3 and still accepts Add. If the same object is passed to a parameter of type IMelmedexTopologyReferenceLookup, Count gives 3 there too, but a call to Add is a compile error because the lookup declares no such member.

The weld joint side works the same way. If a joint is registered with id 7, GetIdFromJointMoniker on IMelmedexWeldJointIdDictionary returns 7 today and returns 7 afterwards, because the implementing method does not change. A consumer typed to IMelmedexWeldJointIdLookup also gets 7 but cannot call Remove. The existing remark that a plain uint cannot express a missing joint stays with the method. Its mention of Add now needs a cref to the dictionary interface, since Add is no longer declared beside it.

GetDeletedTopologyReferences needs a decision, because its name reads like a query. Its summary says that it returns references whose entity was deleted in the last update, and it takes an ICyroTra to do so. Its answer therefore depends on the state of the model manager and belongs to update processing. I keep it on the dictionary and say so in a remark, so that nobody later takes its absence from the lookup for an oversight.

The lookup narrows the contract but does not freeze the data. Entries can still change while a consumer holds a lookup, because another part of the program may be adding through the dictionary. I state this in the summary of the topology lookup so that nobody treats it as a snapshot. I also leave the ICollection and List return types alone. Read-only collection types would suit a lookup better, but callers assign the result of GetEntitiesByTopologyReference to an ICollection variable, and an IReadOnlyCollection does not convert to that implicitly.

There is one side effect for reflection. Calling GetMethod or GetProperty on the type object of an interface does not return members that it inherits from another interface, so a lookup of Count by name on IMelmedexTopologyReferenceDictionary would come back null. Code that binds these interfaces by name is improbable, but a search for it is cheap. Assemblies compiled against these interfaces should be rebuilt together with them, which is the normal practice after a change to a shared contract.

A test should pin down the type relations, since no runtime logic changes. It can assert that each lookup is assignable from its dictionary interface, that both dictionaries are still assignable to ICyroTraDeltaProvider, and that neither lookup is. A second test can register a joint through MelmedexWeldJointIdDictionary and check that the id returned by Add equals the id read through a variable of type IMelmedexWeldJointIdLookup. Moving individual consumers over to the lookup types can follow separately, because nothing forces them to switch at once.

@@ -5,16 +5,16 @@
 namespace OblaLio.ElroNia.SupplementalDataReferences
 {
     /// <summary>
-    /// Melmedex Reference Dictionary for internal API
+    /// Lookup side of the Melmedex Reference Dictionary, for code that reads entries but must not
+    /// add or remove them. It is not a snapshot: entries can still change through
+    /// <see cref="IMelmedexTopologyReferenceDictionary"/> while a lookup is held.
     /// </summary>
-    public interface IMelmedexTopologyReferenceDictionary : ICyroTraDeltaProvider
+    public interface IMelmedexTopologyReferenceLookup
     {
         /// <summary>
-        /// Add entity-reference pair in the dictionary
+        /// Gets total number of dictionary entries.
         /// </summary>
-        /// <param name="entityLabel">Topology Entity label</param>
-        /// <param name="topologyReference">Melmedex topology reference</param>
-        void Add(IMelmedexTopologyLabel entityLabel, IMelmedexTopologyReference topologyReference);
+        uint Count { get; }
 
         /// <summary>
         /// Get Melmedex topology reference based on entity laable
@@ -45,6 +45,28 @@
         List<IMelmedexTopologyReference> GetTopologyReferencesByPartReference(IMelmedexPartReference partReference);
 
         /// <summary>
+        /// Gets list of topology references from one of their master entities.
+        /// </summary>
+        /// <param name="entityLabel">Master entity label</param>
+        /// <returns>Topology references associated with the label.</returns>
+        ICollection<IMelmedexTopologyReference> GetTopologyReferencesFromMasterLabel(IMelmedexTopologyLabel entityLabel);
+    }
+
+    /// <summary>
+    /// Melmedex Reference Dictionary for internal API. Extends the lookup with the members that
+    /// change entries and with the delta provider role. Code that only reads should ask for
+    /// <see cref="IMelmedexTopologyReferenceLookup"/> instead.
+    /// </summary>
+    public interface IMelmedexTopologyReferenceDictionary : IMelmedexTopologyReferenceLookup, ICyroTraDeltaProvider
+    {
+        /// <summary>
+        /// Add entity-reference pair in the dictionary
+        /// </summary>
+        /// <param name="entityLabel">Topology Entity label</param>
+        /// <param name="topologyReference">Melmedex topology reference</param>
+        void Add(IMelmedexTopologyLabel entityLabel, IMelmedexTopologyReference topologyReference);
+
+        /// <summary>
         /// Clears entity from dictionary and part entity mapping
         /// </summary>
         /// <param name="entityLabel">Entity for which dictionary entry has to be cleared.</param>
@@ -56,6 +78,10 @@
         /// </summary>
         /// <param name="modelManager">Cyrotra.</param>
         /// <returns>Deleted topology reference.</returns>
+        /// <remarks>
+        /// Declared here and not on the lookup, because the result depends on the last update of
+        /// the model manager and belongs to update processing.
+        /// </remarks>
         ICollection<IMelmedexTopologyReference> GetDeletedTopologyReferences(ICyroTra modelManager);
 
         /// <summary>
@@ -76,18 +102,6 @@
         /// </summary>
         /// <param name="partReference">Part reference to be removed.</param>
         void RemoveByPartReference(IMelmedexPartReference partReference);
-
-        /// <summary>
-        /// Gets total number of dictionary entries.
-        /// </summary>
-        uint Count { get; }
-
-        /// <summary>
-        /// Gets list of topology references from one of their master entities.
-        /// </summary>
-        /// <param name="entityLabel">Master entity label</param>
-        /// <returns>Topology references associated with the label.</returns>
-        ICollection<IMelmedexTopologyReference> GetTopologyReferencesFromMasterLabel(IMelmedexTopologyLabel entityLabel);
     }
 
     /// <summary>
@@ -108,10 +122,25 @@
     };
 
     /// <summary>
+    /// Lookup side of the weld joint ids, for code that reads ids but must not register or drop
+    /// joints.
+    /// </summary>
+    public interface IMelmedexWeldJointIdLookup
+    {
+        /// <summary>
+        /// Looks up the id of a joint registered through
+        /// <see cref="IMelmedexWeldJointIdDictionary.Add"/>. The return type is a plain uint with
+        /// no nullable form, so a missing joint cannot be reported by returning null.
+        /// </summary>
+        uint GetIdFromJointMoniker(IMoniker jointMoniker);
+    }
+
+    /// <summary>
     /// Gives each weld joint, identified by its moniker, a numeric id, and reports those changes to
-    /// the model manager as a delta provider.
+    /// the model manager as a delta provider. Code that only reads ids should ask for
+    /// <see cref="IMelmedexWeldJointIdLookup"/> instead.
     /// </summary>
-    public interface IMelmedexWeldJointIdDictionary : ICyroTraDeltaProvider
+    public interface IMelmedexWeldJointIdDictionary : IMelmedexWeldJointIdLookup, ICyroTraDeltaProvider
     {
         /// <summary>
         /// Registers a joint and returns the id assigned to it. The id is a uint, so it can never
@@ -124,11 +153,5 @@
         /// another joint.
         /// </summary>
         void Remove(IMoniker jointMoniker);
-
-        /// <summary>
-        /// Looks up the id of a joint registered through Add. The return type is a plain uint with
-        /// no nullable form, so a missing joint cannot be reported by returning null.
-        /// </summary>
-        uint GetIdFromJointMoniker(IMoniker jointMoniker);
     }
 }
